Command methods discovered by the options parser can only take string or string[] parameters. Any other type, such as a count, a flag or an enum value, stops the command with "Only string parameters supported", so every command has to parse its own text and report its own errors. A string[] parameter placed before another parameter also hands that later parameter a value it has already consumed. Commands should be able to declare numeric, boolean, enum and array parameters and optional trailing parameters. A malformed value should be reported as a parse error that names the parameter and the value.

Today `process` finds the method whose `CommandAttribute` matches `args[0]` by `Switch` or `ShortForm`. It then walks the formal parameters in a loop that runs while `argn < args.Length && i < formals.Length`. A `string` formal takes `args[argn++]`. A `string[]` formal gets a copy of everything from `argn` to the end. Anything else throws `ParseException("Invalid command parameters. Only string parameters supported")`. After the loop, a count check throws `InvalidCommandLine` if fewer actuals than formals were collected. The collected `ArrayList` is then turned into `object[]` and passed to `mi.Invoke`.

That design pushes conversion work onto every command. A command that wants a number has to accept a string, call a parse routine itself, and invent its own error. Those errors surface either as whatever exception the parser throws, which `process` unwraps from `TargetInvocationException`, or as a hand-made `ParseException`. The dispatcher already knows the formal types, so converting there is the natural place to do it.

There is also a real bug in the array branch. After building `tail`, `argn` is never moved. If a `string[]` formal is followed by a `string` formal, the later one gets `args[argn]` again, which is the first element already in the tail. For a method taking `(string[] files, string target)`, the command line `--m a b` produces `files = {"a","b"}` and `target = "a"` under the present lines. An array parameter should consume the rest of the command line, so any formal after it should count as missing.

I plan to move binding out of the body of `process` into a private static method, `bindParameters(cmd, mi, args)`, that returns the `object[]` for `Invoke`. This keeps `process` focused on lookup and dispatch. It also keeps the long binding logic from living three braces deep inside the method loop. The call site shrinks to a single line, and the `try`/`catch` that unwraps `TargetInvocationException` stays exactly as it is.

The new binder loops over every formal instead of stopping when arguments run out. If no argument is left for a formal, it checks `IsOptional`. If the formal is optional and has a real default, it uses `formal.DefaultValue`. Otherwise it throws `InvalidCommandLine(cmd)`, the same exception the count check throws today. The check for a real default is needed because `DefaultValue` reports `DBNull.Value` or `Missing.Value` when a parameter is marked optional without a value. Passing either of those to `Invoke` would fail inside reflection instead of producing a clean command-line error.

The order of checks matters for compatibility. Today a formal of an unsupported type is only examined if there is still an argument for it. When the command line is too short, `InvalidCommandLine` wins. The binder keeps that order: it checks for running out of arguments first and only then looks at the type. So a short command line produces the same exception it does now. Extra arguments beyond the last formal are ignored now, since the loop also stops at `formals.Length`, and the binder keeps ignoring them. Rejecting them would be a separate decision with its own risk for existing command lines.

The supported element types are `string`, `bool`, any enum, the integral types, `double`, `float` and `decimal`. A single helper, `isSupportedType`, answers whether a type can be built from one argument. An array formal is accepted when its element type passes that test. This generalises `string[]` to `int[]` and friends without special cases. The array is built with `Array.CreateInstance` and filled with `SetValue`, since the element type is known only at run time. After filling it, `argn` is set to `args.Length`, which fixes the re-use bug above. With the new lines, `--m a b` on `(string[] files, string target)` gives `files = {"a","b"}` and then `InvalidCommandLine`, unless `target` is optional, in which case it gets its default.

Conversion lives in `convertValue(type, value)`, which returns `null` when the text does not fit. `string` is returned untouched, so every current command receives exactly the same values it does now. `bool` gets its own small table of true/false, yes/no, on/off and 1/0, compared case-insensitively. `Convert.ChangeType` would only accept "True"/"False", and those words are what people actually type on a command line. Enums go through `Enum.Parse` with case ignored. Numbers go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so that `1.5` means the same thing whatever the user's locale is. That is why `System.Globalization` has to be imported.

Returning `null` from the converter and turning it into an exception one level up keeps the converter free of command context. `convertArgument` wraps it. When the result is `null`, it throws a new `InvalidParameterValue` that carries the command, the parameter name and the raw text. None of the supported types can legitimately convert to `null`, so the sentinel is unambiguous. The converter catches `FormatException`, `OverflowException` and `ArgumentException`. These cover non-numeric text, out-of-range numbers such as `300` for a `byte`, and unknown enum names or empty strings for `Enum.Parse`.

`InvalidParameterValue` derives from `ParseException`, following the pattern `InvalidCommandLine` already uses, with a public readonly `Command` field plus `Parameter` and `Value`. The main program catches `Options.InvalidCommandLine` and then `Options.ParseException`, so the new exception lands in the generic parse-error handler with no change there. Its message reads "Invalid value '{0}' for parameter {1} of command {2}", which gives the user enough to fix the line. I am deliberately not deriving it from `InvalidCommandLine`. That handler probably prints command-specific usage, which would bury the actual complaint about a bad value.

An example with a hypothetical command `--x` declared as `(string name, int count)`. Under the present lines, `--x foo 3` collects `"foo"`, then reaches the `int` formal and throws `ParseException` with "Only string parameters supported". With the new lines, `--x foo 3` invokes the method with `{"foo", 3}`. `--x foo three` throws `InvalidParameterValue` with "Invalid value 'three' for parameter count of command --x". `--x foo` throws `InvalidCommandLine` as before.

The old "Only string parameters supported" text is now false, so that path gets a new message. It names the parameter, the command switch and the offending type. It is still a plain `ParseException`, reached only for types such as `DateTime` or arbitrary classes. Discovery through `getCommands`, `getCommandSwitches` and `getDescriptions` does not change. Neither do the default-command handling and the matching rules, which I leave alone. The `process` doc comment gains `<exception>` entries so the new failure mode is documented where callers look.

One edge I accept is that `Enum.Parse` also accepts numeric text, so `--mode 7` binds even when 7 is not a named value. Checking `Enum.IsDefined` would reject legitimate flag combinations, so I leave it permissive. `Convert.ChangeType` for `double` under the invariant culture also tolerates a group separator. That is standard behaviour and not something the dispatcher should second-guess.

Tests should pin down several things. A pure-string command still receives identical strings. An `int` parameter binds from `"3"`, and `"three"` yields `InvalidParameterValue` with the right `Parameter` and `Value`. `bool` accepts "yes" and "OFF". An enum binds case-insensitively. An `int[]` tail converts every element and rejects the whole call on one bad element. A formal after an array is reported missing instead of re-using an argument. An optional trailing parameter takes its default when omitted. A short command line still throws `InvalidCommandLine`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
 
 namespace solGen
 {
@@ -36,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Exception class that indicates that a command line value can't be converted to the type of command parameter
+		/// </summary>
+		public class InvalidParameterValue: ParseException
+		{
+			public readonly CommandAttribute	Command;
+			public readonly string				Parameter;
+			public readonly string				Value;
+
+			public InvalidParameterValue(CommandAttribute cmd, ParameterInfo formal, string value):
+				base(string.Format("Invalid value '{0}' for parameter {1} of command {2}", value, formal.Name, cmd.Switch))
+			{
+				Command = cmd;
+				Parameter = formal.Name;
+				Value = value;
+			}
+		}
+
+		/// <summary>
 		/// This attribute is used to mark commands
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Method)]
@@ -166,11 +185,85 @@
 		}
 
 		/// <summary>
+		/// Checks whether single command line value can be converted to specified type
+		/// </summary>
+		/// <param name="t">Parameter type</param>
+		/// <returns>true if type is supported</returns>
+		private static bool isSupportedType(Type t)
+		{
+			return t == typeof(string) || t == typeof(bool) || t.IsEnum ||
+				t == typeof(int) || t == typeof(long) || t == typeof(uint) || t == typeof(ulong) ||
+				t == typeof(short) || t == typeof(ushort) || t == typeof(byte) || t == typeof(sbyte) ||
+				t == typeof(double) || t == typeof(float) || t == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Converts single command line value to specified type
+		/// </summary>
+		/// <param name="t">Parameter type, must be supported by isSupportedType</param>
+		/// <param name="value">Command line text</param>
+		/// <returns>converted value or null if value is malformed</returns>
+		private static object convertValue(Type t, string value)
+		{
+			if (t == typeof(string))
+				return value;
+
+			if (t == typeof(bool))
+			{
+				switch (value.ToLower(CultureInfo.InvariantCulture))
+				{
+					case "true": case "yes": case "on": case "1":
+						return true;
+					case "false": case "no": case "off": case "0":
+						return false;
+				}
+				return null;
+			}
+
+			try
+			{
+				if (t.IsEnum)
+					return Enum.Parse(t, value, true);
+
+				// invariant culture, so numbers mean the same regardless of user's locale
+				return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts single command line value to parameter type or reports it as invalid
+		/// </summary>
+		private static object convertArgument(CommandAttribute cmd, ParameterInfo formal, Type t, string value)
+		{
+			object	result = convertValue(t, value);
+
+			if (result == null)
+				throw new InvalidParameterValue(cmd, formal, value);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Processes command line arguments
 		/// </summary>
 		/// <param name="args">Command line arguments</param>
 		/// <param name="defaultCommand">Command invoked when no command matches</param>
 		/// <returns>value, returned by command function</returns>
+		/// <exception cref="InvalidCommandLine">Not enough arguments for command</exception>
+		/// <exception cref="InvalidParameterValue">Argument can't be converted to parameter type</exception>
+		/// <exception cref="ParseException">Command has parameter of unsupported type</exception>
 		public object process(string[] args, Command defaultCommand)
 		{
 			// With no arguments, the default command runs, or null is returned if there is none.
@@ -193,37 +286,9 @@
 					// matches nothing.
 					if (cmd != null && (cmd.Switch == args[0] || (cmd.ShortForm != "" && cmd.ShortForm == args[0])))
 					{
-						ParameterInfo[]		formals = mi.GetParameters();
-						int 				argn = 1;
-						ArrayList			actuals = new ArrayList();
-
-						// validate command parameters and make a match
-						for (int i = 0; argn < args.Length && i < formals.Length; i++)
-						{
-							ParameterInfo			formal = formals[i];
-
-							if (formal.ParameterType == typeof(string))
-							{
-								actuals.Add(args[argn++]);
-							}
-							else if (formal.ParameterType == typeof(string[]))
-							{
-								string[]		tail = new string[args.Length - argn];
-								for (int j = 0; j < tail.Length; j++)
-									tail[j] = args[j+argn];
-
-								actuals.Add(tail);
-							}
-							else
-								throw new ParseException("Invalid command parameters. Only string parameters supported");
-						}
-
-						// check if there are enough parameters
-						// in any other case, the method will be invoked and it will fail
-						if (actuals.Count < formals.Length)
-							throw new InvalidCommandLine(cmd);
-
-						object[]		objs = (object[])actuals.ToArray(typeof(object));
+						// match command line arguments to method parameters; throws ParseException
+						// descendants if they don't fit
+						object[]		objs = bindParameters(cmd, mi, args);
 
 						try
 						{
@@ -247,5 +312,57 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Matches command line arguments to command method parameters
+		/// </summary>
+		/// <param name="cmd">Command being invoked</param>
+		/// <param name="mi">Command method</param>
+		/// <param name="args">Command line arguments, args[0] being command switch</param>
+		/// <returns>Array of actual parameter values</returns>
+		private static object[] bindParameters(CommandAttribute cmd, MethodInfo mi, string[] args)
+		{
+			ParameterInfo[]		formals = mi.GetParameters();
+			object[]			actuals = new object[formals.Length];
+			int					argn = 1;
+
+			for (int i = 0; i < formals.Length; i++)
+			{
+				ParameterInfo	formal = formals[i];
+				Type			type = formal.ParameterType;
+
+				if (argn >= args.Length)
+				{
+					// out of arguments: only optional parameters with default value can be left out
+					object	def = formal.DefaultValue;
+					if (!formal.IsOptional || def == DBNull.Value || def == Missing.Value)
+						throw new InvalidCommandLine(cmd);
+
+					actuals[i] = def;
+					continue;
+				}
+
+				if (type.IsArray && isSupportedType(type.GetElementType()))
+				{
+					// array parameter consumes the rest of command line
+					Type	elemType = type.GetElementType();
+					Array	tail = Array.CreateInstance(elemType, args.Length - argn);
+					for (int j = 0; j < tail.Length; j++)
+						tail.SetValue(convertArgument(cmd, formal, elemType, args[j+argn]), j);
+
+					actuals[i] = tail;
+					argn = args.Length;
+				}
+				else if (isSupportedType(type))
+				{
+					actuals[i] = convertArgument(cmd, formal, type, args[argn++]);
+				}
+				else
+					throw new ParseException(string.Format("Invalid command parameters. Parameter {0} of command {1} has unsupported type {2}",
+						formal.Name, cmd.Switch, type.Name));
+			}
+
+			return actuals;
+		}
 	}
 }
